A threshold record holds an optional amount and a flag saying it has been exceeded, but it cannot tell anyone how a given turnover stands against them. Each caller must compare for itself, and a missing amount is easily taken for a threshold of 0. The item should judge a supplied turnover, keeping "no threshold" apart from "within" and "exceeded", respect a flag that is already set, give the amount still left, and set the flag on request without ever clearing it. The same judgement should be available by country and Mandant, with a missing record recognisable. Existing members keep their behaviour.

The item carries two facts that belong together: the amount in Lieferschwelle and the flag in Ueberschreitung. Nothing in the property code connects them. The flag is plain stored data, read as an Int16 and turned into a boolean, and the amount is a nullable decimal read straight from its field. Whoever knows a turnover and wants to know whether the threshold is passed has to fetch the item, pick one of the two amount properties, compare, and remember to look at the flag as well.

The awkward part is the missing amount. The comment on Lieferschwelle says it plainly: null means that no threshold is stored, and LieferschwelleValue reads that as 0, just like a real threshold of 0. Take a record without an amount and a turnover of 500. Comparing against LieferschwelleValue asks whether 500 is greater than 0 and gets true, so a country without a threshold looks exceeded. Comparing against the nullable property gives false, because a lifted comparison with null is always false, and the country then looks safely within a limit that does not exist.

Neither answer is right, because the question has three outcomes and not two. I therefore want a small enumeration with one value for no threshold, one for within, and one for exceeded. A bool would force the first case into one of the others, and a nullable bool would leave each reader to guess what null stands for. I nest the enumeration in the item class, so it adds no new name to the namespace, where another type could already be using it.

The judgement itself is PruefeUmsatz, which takes the turnover as an argument. The item has no turnover of its own, and I do not want to invent a field for one, since that would touch the stored record. Passing the amount in also leaves the question of period and currency with the caller, who knows which figures were added up. The remarks on the class say that the amount must be in the currency of the threshold, because the code has no means of checking that.

The order of the checks matters. The stored flag comes first: if Ueberschreitung is true, the answer is exceeded, whatever the amounts say. Somebody or something has recorded that fact, and a lower turnover figure supplied later is no proof that the record is wrong. This also settles the odd combination of a set flag and no amount, which counts as exceeded. Only when the flag is clear does the method ask whether an amount exists, and only then does it compare.

The comparison is strict. With a stored amount of 35000 and a clear flag, a turnover of 35000 is still within the threshold, and 35000.01 is exceeded. That follows the ordinary sense of the field name, where reaching a limit is not yet passing it. A stored 0 remains a real threshold: a turnover of 0 is within it and 500 is exceeded, while the same 500 against a missing amount now yields the no-threshold outcome.

To keep the missing amount from being confused again, I add HatLieferschwelle as a read-only property beside LieferschwelleValue. It asks the nullable property whether it has a value, so there is still one reading of the field. It carries the same two attributes that hide LieferschwelleValue from data binding and from the type descriptor, because a grid bound to these items should not suddenly gain a column. The comment at Lieferschwelle points to it, since that is where a reader learns about the ambiguity.

The amount left comes from GetRestbetrag, which builds on the same judgement and does not repeat its rules. No threshold gives null, exceeded gives 0, and otherwise it is the threshold minus the turnover. For 35000 and a turnover of 30000 that is 5000. At exactly 35000 the result is 0 as well, although the status is still within, so 0 alone does not prove that the limit is passed. I say so in the documentation and leave the status as the place to ask that question.

Negative turnover can occur when credits outweigh sales. I see no reason to reject it: minus 500 against 35000 is within the threshold and leaves 35500. Clamping it to zero would hide what the caller passed in, and an exception would make a harmless month fail.

Setting the flag is a separate step, UebernehmeUmsatz. A check that quietly changed the item would be a trap for anyone who only wants to display a status. The method sets Ueberschreitung only when the flag is clear and the turnover exceeds the amount, and it returns whether it changed anything, so that a caller knows if there is something to save. It never clears the flag. An already set flag is not written again either, which matters because any nonzero value reads as true: a stored 1 stays 1 and is not turned into -1 on the way.

The write goes through the existing property, so the encoding of true as -1 and false as 0 stays in one place. Saving stays with the caller, as for any other property assignment on the item. I considered judging the turnover inside the setter of Lieferschwelle or the getter of Ueberschreitung, but neither has a turnover to work with, and a getter that no longer reports the stored value would change what present code receives.

For callers that have only the key, I add a static form of the check next to the static Fetch methods, with and without the choice to ignore database locks. It fetches the item and judges it. Fetch returns null when no row matches, and I pass that on as a null status, so an absent record is not mistaken for a record without an amount. The shorter form passes false for the snapshot option, the same value the factory passes in its plain fetch.

Compatibility looks simple. The factory calls Create, Fetch and Delete, and the set type only uses the class as its type argument; none of those signatures change. The class is marked Serializable, and since I add only members computed from existing fields and no instance field, the serialized state does not grow. What remains to be checked is whether the base class already has a member with one of the new names, which is improbable given how specific they are.

Tests should pin the boundary first: 35000 against 35000 is within, 35000.01 is exceeded. Next come a missing amount against a stored 0 with the same turnover, and a set flag with a low turnover and with no amount at all. For the flag update I would assert true on the first exceeding turnover, false on the second, and that a low turnover afterwards leaves the flag set. For the static form, a key without a row must give null, distinct from the no-threshold value.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents an item of type LieferschwellenItem.
 	/// </summary>
+	/// <remarks>
+	/// The item holds the threshold of one country for one Mandant and can judge a turnover
+	/// against it. The turnover is not part of the item; the caller supplies it in the currency
+	/// of the threshold.
+	/// </remarks>
 	[Serializable()]
 	public class LieferschwellenItem : EntityItem
 	{
@@ -53,6 +58,31 @@
 		/// </summary>
 		public const string TimestampFieldID = "Timestamp";
         #endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Describes how a turnover stands against the threshold of an item.
+		/// </summary>
+		public enum Schwellenstatus
+		{
+			/// <summary>
+			/// No threshold is stored, so there is nothing to compare with.
+			/// </summary>
+			KeineSchwelle = 0,
+
+			/// <summary>
+			/// The turnover is below the threshold or exactly reaches it.
+			/// </summary>
+			Eingehalten = 1,
+
+			/// <summary>
+			/// The turnover is above the threshold, or the item is already flagged as exceeded.
+			/// </summary>
+			Ueberschritten = 2
+		}
+
+		#endregion
 
 		#region Constructors/destructors
 
@@ -144,7 +174,7 @@
 		public System.Decimal? Lieferschwelle
 		{
 			// Null means no threshold is stored; LieferschwelleValue reads that as 0, the same as
-			// a stored threshold of 0.
+			// a stored threshold of 0. HatLieferschwelle tells the two apart.
 			get { return this.GetNullableDecimal(LieferschwelleFieldID); }
 			set { this[LieferschwelleFieldID] = value; }
 		}
@@ -161,6 +191,18 @@
         {
             get { return this.GetDecimal(LieferschwelleFieldID); }
         }
+        /// <summary>
+        /// Gets a value indicating whether a threshold is stored.
+        /// </summary>
+        /// <remarks>
+        /// A stored threshold of 0 counts as a threshold, DBNull does not.
+        /// </remarks>
+        [HiddenForDataBindingAttribute]   // hides this property for Data-Binding
+        [Browsable(false)]               // hides this property for TypeDescriptor mechanism
+        public bool HatLieferschwelle
+        {
+            get { return this.Lieferschwelle.HasValue; }
+        }
 
 		/// <summary>
 		/// Gets or sets the item's 'Ueberschreitung'.
@@ -168,7 +210,8 @@
 		public System.Boolean Ueberschreitung
 		{
 			// The column holds an Int16 flag; any nonzero value, not only -1, reads as true, and a
-			// DBNull reads as 0 and so as false.
+			// DBNull reads as 0 and so as false. A set flag takes precedence over the amounts in
+			// PruefeUmsatz.
 			get { return Convert.ToBoolean(this.GetInt16(UeberschreitungFieldID)); }
 			// True is stored as -1 and false as 0; keep this encoding for other code that reads
 			// the column.
@@ -231,6 +274,69 @@
 		}
 
 		#endregion
+		#region Threshold check
+
+		/// <summary>
+		/// Judges the given turnover against the threshold of this item.
+		/// </summary>
+		/// <param name="umsatz">The turnover, in the currency of the threshold.</param>
+		/// <returns>The status of the turnover. The item itself is not changed.</returns>
+		public Schwellenstatus PruefeUmsatz(System.Decimal umsatz)
+		{
+			// A recorded excess stands, even if the given turnover is lower or no threshold is stored.
+			if (this.Ueberschreitung)
+			{
+				return Schwellenstatus.Ueberschritten;
+			}
+			if (!this.HatLieferschwelle)
+			{
+				return Schwellenstatus.KeineSchwelle;
+			}
+			// Exactly reaching the threshold does not exceed it.
+			return umsatz > this.LieferschwelleValue ? Schwellenstatus.Ueberschritten : Schwellenstatus.Eingehalten;
+		}
+
+		/// <summary>
+		/// Gets the amount that is left until the threshold is reached.
+		/// </summary>
+		/// <param name="umsatz">The turnover, in the currency of the threshold.</param>
+		/// <returns>
+		/// The amount left, 0 if the threshold is exactly reached or exceeded, or <c>null</c> if there is no threshold.
+		/// </returns>
+		public System.Decimal? GetRestbetrag(System.Decimal umsatz)
+		{
+			switch (this.PruefeUmsatz(umsatz))
+			{
+				case Schwellenstatus.KeineSchwelle:
+					return null;
+				case Schwellenstatus.Ueberschritten:
+					return 0m;
+				default:
+					return this.LieferschwelleValue - umsatz;
+			}
+		}
+
+		/// <summary>
+		/// Sets 'Ueberschreitung' if the given turnover exceeds the threshold.
+		/// </summary>
+		/// <param name="umsatz">The turnover, in the currency of the threshold.</param>
+		/// <returns><c>true</c> if the flag has been set by this call, otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// The flag is never cleared here, and the item is not saved.
+		/// </remarks>
+		public bool UebernehmeUmsatz(System.Decimal umsatz)
+		{
+			// A flag that is already set keeps its stored value.
+			if (this.Ueberschreitung || this.PruefeUmsatz(umsatz) != Schwellenstatus.Ueberschritten)
+			{
+				return false;
+			}
+			this.Ueberschreitung = true;
+			return true;
+		}
+
+		#endregion
+
 		#region Static Interface
 
 		/// <summary>
@@ -290,6 +396,39 @@
 		}
 
 		/// <summary>
+		/// Judges a turnover against the stored threshold of the given country and Mandant.
+		/// </summary>
+		/// <param name="adapter">The data adapter that is used for data access.</param>
+		/// <param name="land">The value of the 'Land' key field.</param>
+		/// <param name="mandant">The value of the 'Mandant' key field.</param>
+		/// <param name="umsatz">The turnover, in the currency of the threshold.</param>
+		/// <returns>The status of the turnover, or <c>null</c> if there is no matching item.</returns>
+		public static Schwellenstatus? PruefeUmsatz(IEntityAdapter adapter, System.String land, System.Int16 mandant, System.Decimal umsatz)
+		{
+			return PruefeUmsatz(adapter, land, mandant, umsatz, false);
+		}
+
+		/// <summary>
+		/// Judges a turnover against the stored threshold of the given country and Mandant.
+		/// </summary>
+		/// <param name="adapter">The data adapter that is used for data access.</param>
+		/// <param name="land">The value of the 'Land' key field.</param>
+		/// <param name="mandant">The value of the 'Mandant' key field.</param>
+		/// <param name="umsatz">The turnover, in the currency of the threshold.</param>
+		/// <param name="uncommittedSnapshot">If <c>true</c> ignores database locks for current operation, otherwise <c>false</c>.</param>
+		/// <returns>The status of the turnover, or <c>null</c> if there is no matching item.</returns>
+		public static Schwellenstatus? PruefeUmsatz(IEntityAdapter adapter, System.String land, System.Int16 mandant, System.Decimal umsatz, bool uncommittedSnapshot)
+		{
+			LieferschwellenItem item = Fetch(adapter, land, mandant, uncommittedSnapshot);
+			// A missing item is not the same as an item without a threshold.
+			if (item == null)
+			{
+				return null;
+			}
+			return item.PruefeUmsatz(umsatz);
+		}
+
+		/// <summary>
 		/// Deletes item of type LieferschwellenItem.
 		/// </summary>
 		/// <param name="adapter">The data adapter that is used for data access.</param>
